Once a notice is selected in the list, the only way to bring its detail page back is a mouse double-click. Selecting it again raises nothing, so keyboard users have to move to another notice and return. The double-click is also too loose: it reopens the selected notice even when it lands on empty space, a column header or the scroll bar.

Pressing Enter on the selected row should reopen that notice, and holding the key down should not open it repeatedly. A double-click should count only on a row. Opening a notice by selecting it should work as it does today.

Two handlers open a notice today. lstNotice_SelectionChanged and lstNotice_MouseDoubleClick hold the same body: read SelectedItem as a NewsInfo, fall back to SelectedValue when that is null, then build a PageNoticeDetail and give it to LatestPageHolder.LatestNoticePageHolder. The comment on the second handler says why it exists: a notice that is already selected raises no SelectionChanged, so something else has to reopen it. That something is mouse only. Arrow keys change the selection and so open notices, but nothing in the constructor or these handlers answers a key press on the row that is already current.

The looseness of the double-click comes from what the handler asks. It never looks at where the click landed, only at what the list has selected. MouseDoubleClick is raised for the whole ListView, including its blank area, any headers and its scroll bars. So two quick clicks on a scroll arrow, with a notice selected, build a new detail page that nobody asked for.

I want one routine that opens the selected notice of a given ListView, with the three gestures deciding only whether to call it. A third copy of the lookup for the keyboard would be the quick route, but the SelectedValue fallback is there for an oddity after tab switching, and three copies of such a workaround will drift apart. I keep both lookups, their order and that comment in the shared routine, so selecting a notice gives what it gives now. The routine also reports whether it found a notice, which the key handler needs.

For the keyboard I subscribe to KeyDown on the control itself, in the constructor right after InitializeComponent. Each instance then hooks up exactly once, and the markup needs no change. The list does not consume Enter by default, so the event bubbles up to the control. The original source of a key press on a focused row is the ListViewItem, and ItemsControlFromItemContainer leads from it back to its list. That lets the code stay with what the event provides, as the existing handlers do with sender, instead of relying on a field for the list.

Two keyboard details need care. Ctrl with an arrow key can move focus without moving the selection, and opening the selected notice while another row has focus would be surprising, so the row must itself be selected. A held Enter repeats, and each repeat would construct another page. I therefore mark repeats as handled without opening anything. Handling them, instead of just returning, also keeps a default button in the surrounding window from firing while the key stays down.

For the mouse, ItemsControl.ContainerFromElement takes the list and the element that was hit and walks up to the row container, returning null when there is none. It copes with text inside a cell as well as with the row itself, so I prefer it to walking the visual tree by hand. I still open through the selection and not through the hit row's content, because that preserves the fallback. A plain double-click has already selected the row under it by then.

Take a list with notice A selected. A double-click on the blank area below the rows makes SelectedItem return A under the present lines, and a second page for A is set; under the new ones the container is null and nothing happens. Enter on A's row does nothing in these handlers now; afterwards the first press sets a page for A and marks the event handled, while a repeat with IsRepeat true is handled but sets no page.

Tests should pin down those cases, plus Enter on a focused but unselected row, which must open nothing and leave the event unhandled, and a double-click on an already selected row, which must still reopen it. A selection change to null should keep setting no page. The comment at the top lists the ways to open a notice, so it has to mention Enter and the row as well, and the remark on the double-click handler needs the same correction.

@@ -1,7 +1,8 @@
 /*
  * A notice list control that creates its NoticeViewModel on load, binds it as data context and
- * asks it to fetch the notice list. Selecting a notice, or double-clicking one, places a
- * PageNoticeDetail for that notice in the shared latest-notice page holder.
+ * asks it to fetch the notice list. Selecting a notice, double-clicking its row, or pressing
+ * Enter on the selected row places a PageNoticeDetail for that notice in the shared
+ * latest-notice page holder.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,7 @@
         public ucNotice()
         {
             InitializeComponent();
+            this.KeyDown += ucNotice_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,34 +42,51 @@
 
         private void lstNotice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            NewsInfo info = (sender as ListView).SelectedItem as NewsInfo;
+            OpenSelectedNotice(sender as ListView);
+        }
+
+        /// <summary>
+        /// Double-clicking a row reopens a notice which is already selected, which SelectionChanged
+        /// alone would not raise. Double-clicks outside the rows are ignored.
+        /// </summary>
+        private void lstNotice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) != null)
+            {
+                OpenSelectedNotice(list);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the selected row reopens its notice, as a double-click does.
+        /// </summary>
+        private void ucNotice_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListViewItem row = e.OriginalSource as ListViewItem;
+            if (e.Key == Key.Enter && row != null && row.IsSelected)
+            {
+                // A held key must neither open more pages nor reach a default button.
+                e.Handled = e.IsRepeat || OpenSelectedNotice(ItemsControl.ItemsControlFromItemContainer(row) as ListView);
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected notice of the list; returns false when there is none.
+        /// </summary>
+        private static bool OpenSelectedNotice(ListView list)
+        {
+            NewsInfo info = list.SelectedItem as NewsInfo;
             if (info == null)
             {
-                info = (sender as ListView).SelectedValue as NewsInfo;   // Tab切换后SelectedItem属性为空，不符预期
+                info = list.SelectedValue as NewsInfo;   // Tab切换后SelectedItem属性为空，不符预期
             }
             if (info != null)
             {
                 PageNoticeDetail page = new PageNoticeDetail(info);
                 LatestPageHolder.LatestNoticePageHolder.SetContent(page);
             }
-        }
-
-        /// <summary>
-        /// Double-click repeats the selection handler's work so that a notice which is already
-        /// selected can be reopened, which SelectionChanged alone would not raise.
-        /// </summary>
-        private void lstNotice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            NewsInfo info = (sender as ListView).SelectedItem as NewsInfo;
-            if (info == null)
-            {
-                info = (sender as ListView).SelectedValue as NewsInfo;   // Tab切换后SelectedItem属性为空，不符预期
-            }
-            if (info != null)
-            {
-                PageNoticeDetail page = new PageNoticeDetail(info);
-                LatestPageHolder.LatestNoticePageHolder.SetContent(page);
-            }
+            return info != null;
         }
     }
 }
